Row filters are checked once for every row of a table during an import, and every check runs the full regular expression engine. That includes the most common filter form, a plain word such as Type=Weapon, and each check allocates a Match object only to read its length. On large tables this per-row work adds up for no gain. Plain-text filter values should be tested with a direct substring search instead. The results must stay exactly the same: the same rows pass, empty or zero-length patterns still reject every row, and the filter prints as it does today.

Matches runs once per row. For each stored condition it checks `row.ContainsKey`, then calls `pair.Value.Match(row[pair.Key])` and rejects the row when the resulting `match.Length` is 0. So every row and every condition pays for a full regex scan plus a Match allocation, even when the pattern is just a word with no regex syntax. Filters come from a `Rows` string in the table description, built once with `new DatRowFilter(Rows)` and then handed to the query. They are probably almost always plain values like `Type=Weapon` rather than real expressions. Those are exactly the cases where the regex machinery does nothing a substring search could not do.

The cause is that the constructor throws away what it could learn about the pattern. It builds a `Regex` and stores only that, in a `List<KeyValuePair<string, Regex>>`. Nothing remembers that the pattern was a literal. I want to decide this once, at construction, and let the per-row path pick the cheap test.

To detect a literal I compare the pattern with `Regex.Escape(pattern)`. Escape changes every metacharacter (`\ * + ? | { [ ( ) ^ $ . #`) and every white-space character. So if the escaped text equals the original, the pattern contains none of them and the regex can only match that exact character sequence. The unescaped `]`, `}` and `-` are all literal outside a character class, so they cause no trouble. The test is conservative: a value with a space in it takes the regex path even though it would be safe, but it is never wrong in the other direction. The regex is built with default options, so it is case-sensitive and compares characters exactly. `string.IndexOf(literal, StringComparison.Ordinal)` gives the same answer. The ordinal comparison matters: a culture-aware IndexOf could disagree with the regex on some characters.

I replace the key/value pair with a small private nested class. It holds the column name, the `Regex` and the literal, which is null when the pattern is not literal, plus an `IsMatch(string)` method that contains the zero-length rule. The class is private, and `Conditions` and `m_Conditions` are private too, so nothing outside the filter sees the change. The `Regex` is still built for every condition. That keeps two things as they are: an invalid pattern still throws from the constructor, and ToString still prints the pattern through the Regex's own ToString.

The zero-length rule needs care. Today an empty pattern, from a condition like `A=`, matches the empty string at position 0 with length 0, so every row fails. `IndexOf("")` returns 0, which would wrongly let every row through. So the literal path requires `Literal.Length != 0` as well as a hit. Patterns like `^` or `x*` are not literal under the Escape test, so they stay on the regex path, and the existing comment about them moves into `IsMatch`, where it is still true. For a non-empty literal, any occurrence is a match of positive length. So "found" and "length is not zero" mean the same thing.

A null cell value is the other edge. `Regex.Match(null)` throws ArgumentNullException, while `IndexOf` on a null receiver would throw NullReferenceException instead. To keep the exception the same, the literal path only runs when the value is non-null. Otherwise the call falls through to the regex exactly as now. The indexer probably returns string, since its result goes straight into `Regex.Match` today, and `IsMatch` takes a string too.

Two examples. With `Type=Weapon` and a cell value of `HeavyWeapon`, the current code finds "Weapon" at index 5 with length 6 and keeps the row. The new code sees that the escaped pattern equals `Weapon`, gets 5 from IndexOf and keeps the row, with no Match object created. With `Type=` and a cell value of `Axe`, the current code gets a zero-length match and rejects the row. The new code has an empty literal and rejects it too. With `Name=a.c`, Escape yields `a\.c`, so the condition stays on the regex and behaves as before.

I also thought about adding `RegexOptions.Compiled` for the non-literal patterns. It speeds up matching but costs noticeable time on every filter construction. A table description probably creates its own filter each time it runs, so small tables could end up slower. I leave the options unchanged. There is also a double lookup, `ContainsKey` followed by the indexer, but I cannot assume the row type offers a combined lookup. I keep both calls, just folded into one condition. The order of the conditions, the first-`=` split and the exception text in the constructor all stay the same.

The Matches loop becomes a single test per condition: reject the row if the column is missing or `IsMatch` fails, otherwise move on, and accept the row when all conditions pass. That is the same short-circuit order as the nested if/else it replaces. ToString loops over the new objects and prints the column and the Regex, so its output is unchanged.

Tests should pin down several cases. A literal that occurs anywhere in the value should pass, including as a suffix. A literal should be case-sensitive, so `weapon` against `Weapon` fails. An empty pattern should reject both empty and non-empty values. `^` and `x*` should still reject everything. A pattern with metacharacters, such as `a.c` against `abc`, should still behave as a regex. A missing column should reject. A null value should still raise ArgumentNullException. ToString for `A=x, B=y.z` should still produce `A=x, B=y.z`.

@@ -12,8 +12,39 @@
   internal class DatRowFilter
   {
     #region Member Variables
-    private List<KeyValuePair<string, Regex>> m_Conditions;
+    private List<Condition> m_Conditions;
     #endregion
+
+    /// <summary>
+    /// Holds a single column predicate. Patterns without any regular expression syntax are also
+    /// kept as plain text so they can be tested by a substring search instead of the regex engine.
+    /// </summary>
+    private sealed class Condition
+    {
+      public readonly string Column;
+      public readonly Regex Pattern;
+      public readonly string Literal;
+
+      public Condition(string column, string pattern)
+      {
+        Column = column;
+        Pattern = new Regex(pattern);
+        // Regex.Escape leaves a string untouched only if it holds no metacharacters or white space,
+        // in which case the pattern matches exactly where the text occurs verbatim.
+        Literal = Regex.Escape(pattern) == pattern ? pattern : null;
+      }
+
+      public bool IsMatch(string value)
+      {
+        // An empty literal can only produce a zero-length match, which counts as a failure.
+        if ( Literal != null && value != null )
+          return Literal.Length != 0 && value.IndexOf(Literal, StringComparison.Ordinal) != -1;
+
+        // A zero-length match counts as a failure, so a pattern like "^" or "x*" rejects every
+        // row, even an empty value.
+        return 0 != Pattern.Match(value).Length;
+      }
+    }
 
 		/// <summary>
 		/// Creates a new instance of DatRowFilter.
@@ -31,19 +62,19 @@
         if ( -1 == equals )
 				  throw new ArgumentException(string.Format("Invalid or empty row filter: '{0}'", condition), "row");
 
-        Conditions.Add(new KeyValuePair<string, Regex>(item.Substring(0, equals).Trim(), new Regex(item.Substring(equals+1))));
+        Conditions.Add(new Condition(item.Substring(0, equals).Trim(), item.Substring(equals+1)));
       }
 		}
 
 	  /// <summary>
 		/// Gets a cached instance of the condition dictionary.
 		/// </summary>
-		private List<KeyValuePair<string, Regex>> Conditions
+		private List<Condition> Conditions
 		{
 			get
       {
         if ( m_Conditions == null )
-          m_Conditions = new List<KeyValuePair<string, Regex>>();
+          m_Conditions = new List<Condition>();
         
         return m_Conditions;
       }
@@ -56,23 +87,13 @@
     /// <param name="row"></param>
     public bool Matches(DatTableRow row)
     {
-      foreach ( KeyValuePair<string, Regex> pair in Conditions )
+      foreach ( Condition cond in Conditions )
       {
-        if ( row.ContainsKey(pair.Key) )
-        {
-          Match match = pair.Value.Match(row[pair.Key]);
-          // A zero-length match counts as a failure, so a pattern like "^" or "x*" rejects every
-          // row, even an empty value.
-          if ( 0 == match.Length )
-          {
-            // one does not match, the entire predicate fails
-            return false;
-          }
+        // one does not match, the entire predicate fails
+        if ( !row.ContainsKey(cond.Column) || !cond.IsMatch(row[cond.Column]) )
+          return false;
 
-          // continue matching the next predicate
-        }
-        else
-          return false;
+        // continue matching the next predicate
       }
 
       // if we got here, all matched
@@ -85,9 +106,9 @@
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
-			foreach ( KeyValuePair<string, Regex> pair in Conditions )
+			foreach ( Condition cond in Conditions )
 				builder.AppendFormat("{0}{1}={2}",
-					builder.Length != 0 ? ", " : string.Empty, pair.Key, pair.Value);
+					builder.Length != 0 ? ", " : string.Empty, cond.Column, cond.Pattern);
 
 			return builder.ToString();
 		}
